When AS_Execute, Generic or the other calls that never reconnect report the inactivity message, a COM client has to call Set_Appserver and ProgramLogin again. To do that it must keep its own copy of the host, port and login data, even though the component already stores them. Clients need a single call that restores the session on demand. Any failure of that call should come back as a COMException.

The class already keeps everything needed to rebuild a session. Set_Appserver stores the host and port in g_host and g_port. ProgramLogin stores its input in g_data_in. InicializaServer uses those values to build a new channel and replay the login. That path is only reachable from inside a failing call, such as AS_ApplyUpdates, AS_GetRecords or EjecutarSQL after a communication failure. AS_Execute deliberately does not resend its command, and Generic and the remaining methods never reconnect. They throw a COMException whose text, for a timeout in AS_Execute, is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The client then has to repeat Set_Appserver and ProgramLogin with values it may no longer hold.

I want a public Reconectar method that does this on demand. It calls InicializaServer, so the reconnect behaves exactly like the automatic one. I am not adding reconnect-and-retry to AS_Execute or Generic. The file makes a point that AS_Execute must not resend a command, and Generic may have side effects too, so the client should decide when to restore the session and whether to repeat its own call. Because the class is AutoDual, a new public method is visible to COM without touching the IKGnDetid interface, which probably lives elsewhere and may be implemented by other code.

InicializaServer can fail in two ways. If the replayed login returns 1, it already throws a COMException carrying g_Txterror. Anything else, such as a failure while building the channel, would escape as its raw type. So Reconectar lets a COMException pass unchanged and wraps every other exception as the type name, two spaces, then the message. That is the format the non-reconnecting methods such as BuscarFechaServidor already use.

One case needs a guard. Before Set_Appserver runs, g_host is null and Set_Appserver would be asked to build a channel to nowhere. Reconectar checks g_host and g_port first and throws a COMException with a Spanish message that says Set_Appserver must run first. If ProgramLogin was never called, g_data_in is null and the server probably refuses that login. That refusal arrives through the existing COMException path, so it needs no separate guard. ProgramLogin returns 1 on a communication failure, so a server that is still unreachable also surfaces as a COMException with that failure's message.

Existing callers are untouched. The client example and the tests call only the current methods, and none of their results or texts change. The header comment lists which methods reconnect, so it gains a sentence about the manual option.

Two examples show the change. After AS_Execute reports the inactivity text, today the only recovery is a new Set_Appserver(host, port) followed by ProgramLogin(input, …). With the change, Reconectar() reuses the stored host, port and login, and AS_Execute can then be called again. On a fresh instance, Reconectar() throws the "Set_Appserver debe ejecutarse" COMException instead of failing on null endpoint values. Tests should cover that guard and the pass-through of a refused login's text.

@@ -5,7 +5,8 @@
  * then stores its input. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL answer a communication
  * failure or timeout, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest a
  * communication failure only, by calling InicializaServer and retrying once; the other methods
- * just report the failure.
+ * just report the failure. Reconectar lets a client rebuild the channel and log in again on
+ * demand with the stored host, port and login input, for example after such a report.
  */
 using System;
 using KGnDetidBD.ServiceReference;
@@ -64,6 +65,30 @@
             // with a COMException and the caller's retry never runs.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Rebuilds the channel and replays the stored login on demand, for methods such as
+        /// AS_Execute and Generic that never reconnect by themselves. A refused login keeps its own
+        /// COMException; any other failure is wrapped as type name, two spaces and message.
+        /// </summary>
+        public void Reconectar()
+        {
+            if (g_host == null || g_port == null)
+                throw new COMException("Set_Appserver debe ejecutarse antes de Reconectar");
+
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
         }
         
         #region IAppServer Members
